The city monument test never leaves the running game: it founds Veii as a second city of Latium and ends by asking that same game for it. Its comment says the nation is saved to nations.nt, yet a save that lost a city, or a nation that did not load, would go unnoticed.

The test should also cover a save, quit and continue. Latium should then still have both Rome and Veii, and E on the first monument should open the city's window again. The villagers' test, which already continues a saved game, must keep all its checks.

The monument test ends on a single question: after Veii is typed and Create is clicked, is GetCity("Veii") on the nation not null? That question goes to the GameManager of the session that has just founded the city, so it proves that founding works in memory and nothing more. The comment above the test promises more. It says the nation is saved to nations.nt, and it recalls that saving the second city once threw on a closed file. What a player cares about is whether the cities are there the next time he plays, and the closing lines never ask that.

Suppose the save writes Latium with Rome but drops Veii. Under the present closing line, GetCity("Veii") still finds the city in memory and the test passes. With the new lines the game is saved, quit and continued, Rome is found, and the check on Veii fails because the loaded nation lacks it. If the whole nation is missing after loading, the check on GetNation("Latium") should fail first, provided GetNation answers null for an unknown name, which it probably does.

Reading nations.nt directly would be another way to look at the save, but that ties the test to the file's format and says nothing about loading. Going through the menu exercises both halves, and the villagers' test already takes that route: Escape twice, SaveAndQuit, wait for the main menu, then world.Start("Region"). I would rather have both tests share that sequence than keep two copies of it, so it becomes a helper, SaveAndContinue, next to the other helpers.

The fixed pair of Escape presses is the part that does not carry over safely. It suits the villagers' test, where two presses bring up the menu with the SaveAndQuit button. The monument test has been opening windows, and one of them may still be open when the save starts. If one more window needs closing, two presses stop short of the menu and the click on SaveAndQuit has no button to hit. The helper therefore presses Escape until the SaveAndQuit button is found, for up to 5 seconds. Where two presses are needed it makes two, and with one more window it makes a third. If the menu never comes, the failure says so with its own message.

For the villagers' test the checks stay as strong. The wait of 30 for the main menu and its message move into the helper unchanged, and the helper also waits for GameManager.isActive before returning. The assertion that follows, with two villagers within 40 of village1, stays where it is with its own text, so a failure there still points at the villagers and not at the restart.

After continuing, I check the nation, and then for each of Rome and Veii both that the city exists and that its nationName is Latium. The name matters because a city could come back without the link to its nation. Everything is read through GameManager.Instance afresh, since the game that founded the cities has been quit by then and any object kept from it would prove nothing about the loaded one.

The last step is the monument itself. A city can be restored while the placed monument has lost its tie to it, in which case E would probably ask for names again or do nothing. So the test points at the first monument's cell, presses E and expects the text "city Title: City". One press straight after loading may miss, because the camera may still be on its way to the player, so the mouse is aimed and E pressed again for up to 10 seconds. This relies on the player coming back near where he was saved, which is probably so, given that the villagers' test expects the villagers around him after continuing.

The comment above the monument test has to grow with it, since it lists what the test covers. The cost is one more save and load in the run, which I accept because persistence is the one thing the closing lines leave unproven.

@@ -232,11 +232,7 @@
 			player.transform.position = village1 + new Vector2(-8f, 10f);
 			Assert.True(world.RunUntil(() => Villagers(village1, 40f) == 2, 20), "the villagers did not come back");
 
-			Runner.Execute("key Escape");
-			Runner.Execute("key Escape");
-			Runner.Execute("click SaveAndQuit");
-			Assert.True(world.RunUntil(() => MainMenuManager.Instance != null, 30), "no menu after save and quit");
-			world.Start("Region");
+			SaveAndContinue(world);
 			Assert.True(world.RunUntil(() => GameManager.isActive && Villagers(village1, 40f) == 2), "no villagers after continuing");
 		}
 	}
@@ -309,7 +305,8 @@
 	// A city monument placed beside the player asks for the names; a short name is refused (its message goes off the
 	// screen when it expires), good names found the city and the player's nation (saved to nations.nt); E on the
 	// monument then opens the city's window. The windows' titles are texts, not their keys. A second monument founds
-	// a second city of that nation (refused as an existing nation, then its save threw on the closed file).
+	// a second city of that nation (refused as an existing nation, then its save threw on the closed file). After a
+	// save and continue the nation has both its cities, and E on the first monument opens the city's window again.
 	[Fact]
 	public void CityMonumentFoundsACityAndANationAndOpensTheCityWindow()
 	{
@@ -340,6 +337,22 @@
 			Runner.Execute("type CityName Veii");
 			Runner.Execute("click Create");
 			Assert.NotNull(GameManager.Instance.GetNation("Latium").GetCity("Veii"));
+
+			// both cities come from the saved game now, not from the memory of the one that founded them
+			SaveAndContinue(world);
+			Assert.NotNull(GameManager.Instance.GetNation("Latium"));
+			foreach (string name in new[] { "Rome", "Veii" })
+			{
+				Assert.NotNull(GameManager.Instance.GetNation("Latium").GetCity(name));
+				Assert.Equal("Latium", GameManager.Instance.GetNation("Latium").GetCity(name).nationName);
+			}
+			// E again, as a user would, while the camera still comes over the player and the mouse misses the monument
+			Assert.True(world.RunUntil(() =>
+			{
+				Runner.Execute("mouse " + cell.x + " " + cell.y);
+				Runner.Execute("key E");
+				return TestWorld.Screen().Contains("city Title: City");
+			}, 10), "the monument did not open the city's window after continuing");
 		}
 	}
 
@@ -386,6 +399,21 @@
 	static Vector2 Village(string name)
 	{
 		return Planet.Instance.maps.Single(m => m.name == name).location * 0.5f;
+	}
+
+	// Saves and quits to the main menu (Escape till its button is there: the first ones close the windows still open),
+	// then continues the saved game and waits till it runs.
+	static void SaveAndContinue(TestWorld world)
+	{
+		Assert.True(world.RunUntil(() =>
+		{
+			Runner.Execute("key Escape");
+			return Runner.Find<Button>("SaveAndQuit") != null;
+		}, 5), "no button to save and quit");
+		Runner.Execute("click SaveAndQuit");
+		Assert.True(world.RunUntil(() => MainMenuManager.Instance != null, 30), "no menu after save and quit");
+		world.Start("Region");
+		Assert.True(world.RunUntil(() => GameManager.isActive), "the game did not run after continuing");
 	}
 
 	// The villagers at most distance to the side of the point
